Pipes drawn as lines in the scene do not always import where they are drawn. A line object's rotation and scale are ignored, and its position is added even to world-space lines. An end near several free connection points takes the last one scanned, not the closest, and both ends can claim the same point. A line with no positions aborts the import, and repeated positions make zero-length pipes.

Imported pipes should follow the drawn positions, each end should take its own nearest free point, and a line too short to be a pipe should be dropped with a warning.

The pipe half of movePropsFromSceneToSystem works out world positions by adding lineRenderer.transform.position to each entry of linePositions. That sum appears in four separate places: the tail position, the head position inside the scan, the starting sphere and the middle spheres. It is only right when the line is in local space and its object has no rotation and a scale of one, or when the line is in world space and its object sits at the origin. Designers place pipes by looking at the drawn line, so any difference between the drawn line and the sum puts spheres where nobody drew them.

A concrete case shows it. Take a local-space line on an object at (10, 0, 0), turned 90 degrees about Y, with points (0, 0, 0) and (0, 0, 4). Unity draws it from (10, 0, 0) to (14, 0, 0). The present sum gives (10, 0, 0) and (10, 0, 4), so the far end misses whatever connector sits at (14, 0, 0) and gets a loose sphere instead. With TransformPoint the second position becomes (14, 0, 0), which is what is on screen.

World-space lines are off in the other direction. When useWorldSpace is set, the renderer draws the stored positions as they stand, yet the importer still adds the object's position. I take those positions unchanged. For an object at the origin nothing moves, and the same holds for a local-space line with no rotation and unit scale, because there TransformPoint reduces to adding the position. A world-space line on an object away from the origin does shift to where it is drawn, and existing scenes should be checked for such lines, since someone may have compensated by hand.

The second problem is how ends are matched. The scan overwrites head and end whenever a free connection point lies closer than 0.1, so the last match in slab order wins. Suppose two free points lie 0.02 and 0.08 from the start and the farther one comes later in the slabs. Today the line attaches to the one at 0.08. Keeping the best distance so far makes it attach to the one at 0.02, and the outcome no longer hinges on allocation order when the distances differ.

I keep the limit strict at 0.1, so a point exactly that far away still does not match. On an exact tie I let the later slab win, which is what happens now. That matters because two connection points of one sphere probably report the same position, and I do not want to change which of them gets picked for no benefit. So the comparison against the best distance is inclusive while the comparison against the limit is not.

The third problem is that head and end are matched independently. For a line that runs A, B, C and back to A with one free point at A, both handles name that same point. The first segment connects it to B's sphere, and the final connect then hands the already used point to NodeLogic.connect a second time. What that call does with an occupied point would have to be checked, but it is not a sensible request whatever the answer. Looking up the start first and excluding its result from the end lookup removes the case: the end finds another free point or gets its own sphere.

I considered going further and joining such a closed line back onto its own starting sphere. The callers here treat a sphere as having an inlet and an outlet, so a ring that uses both at A would leave nothing free for another line to attach to there. Leaving the end as a separate sphere keeps a free point available, which is closer to how these lines behave now. The renderer's loop setting is likewise not read, neither before nor after this work.

Degenerate lines are the last gap. With positionCount at 0, the tail lookup indexes the array at -1 and throws, which abandons every line still waiting in the loop. With one position, head and tail are the same spot, so when nothing free is nearby two spheres are created on top of each other and connected. Neither is a pipe anybody meant. A repeated position inside a longer line has the same effect in the middle of a chain, giving a segment with no length.

So I reduce the line to its distinct positions first, treating a position closer than 0.1 to the previous kept one as a repeat. If fewer than two remain, I log a warning with the object's name, destroy the object as a converted line would be, and carry on with the next. Throwing a clearer exception would still let one stray object stop the whole level import, and PiperGame runs that import directly before its first sync. Dropping it silently would leave the designer wondering where the line went.

There is a trap in reducing positions. If the final position is a repeat and is simply discarded, the pipe ends up to 0.1 short, and a connector just beyond the drawn end could fall outside the matching distance. When the last position is too close to the kept one, I therefore replace the kept one with it, as long as that is not the first position. Both drawn ends then survive exactly. For x values 0, 2, 2 and 5 the result is 0, 2, 5, and for 0, 3 and 3.05 it is 0 and 3.05.

This does mean genuinely short bends under 0.1 merge into their neighbour. I accept that, because two spheres that close are already within the distance at which the importer regards two places as the same. Using one private constant for both purposes keeps that idea in a single place, and it stays private because nothing outside needs it.

For the structure, I move the position work and the free-point search into two private static helpers next to newSphere. The search is needed twice with different exclusions, and folding that into the existing single scan would mean tracking two best distances plus a conflict rule between them. Two passes over the slabs per line cost more, but this is scene import, not per-tick work. Both lookups still run before any sphere for the line is allocated, so a line never attaches its end to its own new starting sphere.

What follows in the loop hardly changes. The middle loop runs from index 1 to one before the last, so it does nothing for two points and the surrounding check on more than two positions is redundant. Sphere creation and the order of NodeLogic.connect calls remain: head to each middle inlet, then the last head to the end. The public method keeps its signature, so its caller needs nothing new. The comments saying that rotation and scale are ignored, and that zero positions throw, become false and have to go.

Tests should pin the rotated line above landing at (14, 0, 0), a scaled local line, and a world-space line on an offset object staying at its stored positions. They should also cover the 0.02 versus 0.08 choice in both slab orders, a closed line with one free point at its start giving two different handles, and an empty line followed by a valid one, where the valid line still imports. A line whose last position repeats the one before it, with a connector within 0.1 of the exact end but not of the position before it, guards the end-preserving rule.

@@ -4,10 +4,13 @@
  * the first two whether this is the first pass. movePropsFromSceneToSystem converts scene objects
  * in two passes under one spectator AllocatorContext. First, each active PropBehaviour becomes an
  * allocated Prop whose per-type data is copied from its editor component. Then each
- * LineToPipeImporter line becomes a chain of pipe spheres, attaching where it can to free
- * connection points from the first pass. Converted scene objects are destroyed.
+ * LineToPipeImporter line is reduced to the distinct world positions it is drawn through and
+ * becomes a chain of pipe spheres. Each end attaches to the nearest free connection point, made by
+ * a prop or by an earlier line, or gets a sphere of its own. Converted scene objects are destroyed,
+ * and so are lines too short to make a pipe.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     public const float FADEOUT_DISTANCE = 100;
     public const float FADEIN_DISTANCE = 90;
     public const float COUNT_AS_NEW_PLACEMENT_DISTANCE = 50f;
+
+    /// <summary>
+    /// Places closer together than this count as the same place during pipe import. It decides both
+    /// which connection points a line end can attach to and which line positions are repeats.
+    /// </summary>
+    private const float PIPE_SNAP_DISTANCE = 0.1f;
 
 
     /// <summary>
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// Props are imported before pipes so that the connection points props create already exist
-    /// when pipe ends are matched against them.
+    /// when pipe ends are matched against them. A line with fewer than two distinct positions is
+    /// reported with a warning and dropped, and the remaining lines are still imported.
     /// </summary>
     public unsafe void movePropsFromSceneToSystem(World world)
     {
@@ -306,77 +316,52 @@
 
 
 
-        // The line's points are offsets added to the renderer's world position, so rotation and
-        // scale of the line object are ignored.
+        // Pipes follow the lines as the renderer draws them, so the position, rotation and scale of
+        // a line object count for local-space lines and are ignored for world-space ones.
         var pipes = UnityEngine.Object.FindObjectsOfType<LineToPipeImporter>();
 
         foreach (LineToPipeImporter partPipe in pipes)
         {
             
             UnityEngine.LineRenderer lineRenderer = partPipe.GetComponent<UnityEngine.LineRenderer>();
-            // A line with zero positions makes the index positionCount - 1 negative and throws. A
-            // line with one position has its head and tail at the same spot.
-            UnityEngine.Vector3[] linePositions = new UnityEngine.Vector3[lineRenderer.positionCount];
-            lineRenderer.GetPositions(linePositions);
+            List<UnityEngine.Vector3> pipePoints = getPipePoints(lineRenderer);
+
+            // A pipe needs two separate ends. A stray line is dropped here so that it cannot stop
+            // the import of the lines after it.
+            if (pipePoints.Count < 2)
+            {
+                UnityEngine.Debug.LogWarning("Pipe line '" + partPipe.name + "' has fewer than two distinct positions and was not imported.");
+                UnityEngine.Object.Destroy(partPipe.gameObject);
+                continue;
+            }
 
             // head is the point the next segment starts from, tail is the inlet of the latest
             // middle sphere, and end is the point the final segment joins.
-            ConnectionPointHandle head = ConnectionPointHandle.Null;
+            ConnectionPointHandle head = findNearestFreeConnectionPoint(world, pipePoints[0], ConnectionPointHandle.Null);
             ConnectionPointHandle tail = ConnectionPointHandle.Null;
-            ConnectionPointHandle end = ConnectionPointHandle.Null;
-            Vec3f tailPosFromPipe = lineRenderer.transform.position + linePositions[lineRenderer.positionCount - 1];
-            
-            //We need to find any spheres that the pipe should connect into, atop any existing pipes 
-            for (int i = 0; i < world.connectionPoints.slabs.size; i++)
-            {
-                // The scan runs over every slab slot, and only allocated slots hold live
-                // connection points.
-                ConnectionPoint* cp = world.connectionPoints.slabs.get(i);
-                if (!cp->slabHeader.allocated)
-                {
-                    continue;
-                }
-
-                //Reject any connectors that don't match
-                Vec3f headPosFromPipe = lineRenderer.transform.position + linePositions[0];
-                // A free point within 0.1 units of the line's first or last position is reused. If
-                // several match, the last one in slab order wins.
-                if (cp->connectedTo == null) //Only match unconnected connectors
-                {
-                    Vec3f posInCp = cp->getPosition(world);
-
-                    float distance = (headPosFromPipe - posInCp).magnitude;
-                    if (distance < 0.1f)
-                    {
-                        head = cp->getHandleToSelf();
-                    }
-                    if ((tailPosFromPipe - posInCp).magnitude < 0.1f)
-                    {
-                        end = cp->getHandleToSelf();
-                    }
-                }
-            }
+
+            // The point taken by the start is excluded, so a line that returns to where it began
+            // never uses one connection point twice. Both lookups run before this line has any
+            // spheres, so it cannot attach to itself either.
+            ConnectionPointHandle end = findNearestFreeConnectionPoint(world, pipePoints[pipePoints.Count - 1], head);
 
             //If we are unable to find an extruding connector point, we need to make a new pipe
             if (head == ConnectionPointHandle.Null)
             {
                 // With no free point at the start, a new sphere is made there and its point 0
                 // becomes the head.
-                Prop* sphereProp = newSphere(world, lineRenderer.transform.position + linePositions[0], partPipe.pipeType, allocator);
+                Prop* sphereProp = newSphere(world, pipePoints[0], partPipe.pipeType, allocator);
                 head = sphereProp->getNode(0).p->getConnectionPoint(0);
             }
 
-            //If we have more than 2 points, we need to break into a series of connected circles
-            if (lineRenderer.positionCount > 2)
-            {
-                for (int pointIndex = 1; pointIndex < lineRenderer.positionCount - 1; pointIndex++)
-                {
-                    Prop* middleSphereProp = newSphere(world, lineRenderer.transform.position + linePositions[pointIndex], partPipe.pipeType, allocator);
-                    tail = middleSphereProp->getNode(0).p->getConnectionPoint(0);
-                    NodeLogic.connect(world, head, tail);
-
-                    head = middleSphereProp->getNode(0).p->getConnectionPoint(1);
-                }
+            //Every point between the first and the last becomes a sphere that the chain runs through
+            for (int pointIndex = 1; pointIndex < pipePoints.Count - 1; pointIndex++)
+            {
+                Prop* middleSphereProp = newSphere(world, pipePoints[pointIndex], partPipe.pipeType, allocator);
+                tail = middleSphereProp->getNode(0).p->getConnectionPoint(0);
+                NodeLogic.connect(world, head, tail);
+
+                head = middleSphereProp->getNode(0).p->getConnectionPoint(1);
             }
 
 
@@ -384,7 +369,7 @@
             // 0 is used as the end.
             if (end == ConnectionPointHandle.Null)
             {
-                Prop* tailSphereProp = newSphere(world, tailPosFromPipe, partPipe.pipeType, allocator);
+                Prop* tailSphereProp = newSphere(world, pipePoints[pipePoints.Count - 1], partPipe.pipeType, allocator);
                 end = tailSphereProp->getNode(0).p->getConnectionPoint(0);
             }
 
@@ -420,4 +405,75 @@
 
         return sphereProp;
     }
+
+    /// <summary>
+    /// Returns the world positions the line is drawn through, without positions that repeat the one
+    /// before them. The first and last drawn positions are kept exactly whenever the result has two
+    /// or more entries, because connection points are matched against them. The result can be empty
+    /// or hold a single position.
+    /// </summary>
+    private static List<UnityEngine.Vector3> getPipePoints(UnityEngine.LineRenderer lineRenderer)
+    {
+        UnityEngine.Vector3[] linePositions = new UnityEngine.Vector3[lineRenderer.positionCount];
+        lineRenderer.GetPositions(linePositions);
+
+        List<UnityEngine.Vector3> pipePoints = new List<UnityEngine.Vector3>();
+        for (int i = 0; i < linePositions.Length; i++)
+        {
+            // World-space lines are drawn at their stored positions, whatever the object's
+            // transform is.
+            UnityEngine.Vector3 point = lineRenderer.useWorldSpace
+                ? linePositions[i]
+                : lineRenderer.transform.TransformPoint(linePositions[i]);
+
+            if (pipePoints.Count == 0 || (point - pipePoints[pipePoints.Count - 1]).magnitude >= PIPE_SNAP_DISTANCE)
+            {
+                pipePoints.Add(point);
+            }
+            else if (i == linePositions.Length - 1 && pipePoints.Count > 1)
+            {
+                // The last position replaces the one it repeats, so the pipe still ends exactly
+                // where the line does.
+                pipePoints[pipePoints.Count - 1] = point;
+            }
+        }
+
+        return pipePoints;
+    }
+
+    /// <summary>
+    /// Finds the unconnected connection point closest to the given position, looking only at points
+    /// nearer than PIPE_SNAP_DISTANCE and passing over the excluded one. Returns
+    /// ConnectionPointHandle.Null if there is none. Among equally close points, the last one in
+    /// slab order wins.
+    /// </summary>
+    private static unsafe ConnectionPointHandle findNearestFreeConnectionPoint(World world, Vec3f position, ConnectionPointHandle excluded)
+    {
+        ConnectionPointHandle nearest = ConnectionPointHandle.Null;
+        float nearestDistance = PIPE_SNAP_DISTANCE;
+
+        for (int i = 0; i < world.connectionPoints.slabs.size; i++)
+        {
+            // The scan runs over every slab slot, and only allocated slots hold live connection
+            // points.
+            ConnectionPoint* cp = world.connectionPoints.slabs.get(i);
+            if (!cp->slabHeader.allocated)
+            {
+                continue;
+            }
+
+            if (cp->connectedTo == null) //Only match unconnected connectors
+            {
+                Vec3f posInCp = cp->getPosition(world);
+                float distance = (position - posInCp).magnitude;
+                if (distance < PIPE_SNAP_DISTANCE && distance <= nearestDistance && cp->getHandleToSelf() != excluded)
+                {
+                    nearest = cp->getHandleToSelf();
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
+    }
 }
